When a system power or field power check turns a module down, the project management service gives callers only a status flag and bare numbers. Each screen has to invent its own wording, so users may not learn the limit or the slot involved. Callers need ready, consistent failure texts for both kinds of check, stating those values. The checks and their signatures must stay as they are.

Both checks are void and report through ref parameters. SystemPowerConsumptionCheckBeforeAdding fills checkStatus, maxPower and powerAfterAdding, while FieldPowerDistributionCheckBeforeAdding fills checkStatus and errorAtSlot. Nothing in these declarations says how a refusal should be explained to a user, so every caller that wants a message has to compose one. AddModuleViewModel, for example, calls the field power check with ref checkStatus and ref errorAtSlot, so it ends up with a flag and an integer. Whatever it shows after that is its own wording, probably different from what another screen would choose.

The obvious place for a message would be another ref or out string on the checks, or a new interface member. Both break ProjectManagementService, which implements this interface, and the first breaks existing callers too. I prefer a small public static class, PowerCheckMessages, in the same namespace beside the interface. It takes the values a caller already holds and returns text, so nothing has to change until a screen adopts it. It deliberately does not take checkStatus: the declarations do not say which value means refusal, so the caller keeps that decision and asks for a message only once it knows the check has failed. Remarks on the two checks point to the matching method, because otherwise nobody would find it.

With maxPower at 10 and powerAfterAdding at 12.5, a caller today holds just those two floats. SystemPowerExceeded turns them into "The module cannot be added: system power would be 12.5 and the limit is 10." under a culture with a decimal point. For a field power failure with errorAtSlot at 3, FieldPowerFailed gives "The module cannot be added: the field power distribution fails at slot 3." The slot is printed exactly as received, since the declaration does not say whether counting starts at zero or one.

Some values need care. Rounding to two decimals would show 10.001 against 10 as two equal numbers, which makes the refusal look absurd, so I format with G7, which keeps that difference and still hides most float noise. I state both figures rather than a computed excess, so the sentence stays sensible even if the values happen to be equal. Because errorAtSlot is a ref parameter, a caller may seed it with something like -1 and get it back untouched; a negative slot therefore yields a sentence without a slot number. No unit is printed, because the declarations name none.

Tests should pin the two example texts under a fixed culture, the 10.001 against 10 case, and slots 0 and -1, where 0 is still printed and -1 is not. The texts are plain English; if the application keeps its user texts in resources, which still has to be checked, they should move there when the screens start using them.

@@ -135,6 +135,10 @@
         /// this method is used to check the system power consumption before adding module to the project management service
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The check hands back values only. After a failure, <see cref="PowerCheckMessages.SystemPowerExceeded"/>
+        /// words them for the user, whichever overload was called.
+        /// </remarks>
         void SystemPowerConsumptionCheckBeforeAdding(IOModuleModel selectedModule, IOModuleModel iOModuleToBeAdded, ref bool checkStatus, ref float maxPower, ref float powerAfterAdding, int moduleCount);
 
 
@@ -142,6 +146,10 @@
         /// this method is used to check the power distribution before adding module to the project management service
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The check hands back values only. After a failure, <see cref="PowerCheckMessages.FieldPowerFailed"/>
+        /// words them for the user, whichever overload was called.
+        /// </remarks>
         void FieldPowerDistributionCheckBeforeAdding(HeaderModel selectedHeader, IOModuleModel iOModuleToBeAdded, ref bool checkStatus, ref int errorAtSlot);
 
         /// <summary>
@@ -206,4 +214,31 @@
         void ImportIOModuleCollection(HeaderModel selectedheader, string path);
 
     }
+
+    /// <summary>
+    /// Words a failed power check for the user from the values the check hands back.
+    /// </summary>
+    public static class PowerCheckMessages
+    {
+        /// <summary>
+        /// Message for a failed system power check, with the resulting power and the limit.
+        /// </summary>
+        public static string SystemPowerExceeded(float maxPower, float powerAfterAdding)
+        {
+            return string.Format("The module cannot be added: system power would be {0:G7} and the limit is {1:G7}.", powerAfterAdding, maxPower);
+        }
+
+        /// <summary>
+        /// Message for a failed field power check. A negative errorAtSlot means that no slot is known.
+        /// </summary>
+        public static string FieldPowerFailed(int errorAtSlot)
+        {
+            if (errorAtSlot < 0)
+            {
+                return "The module cannot be added: the field power distribution fails.";
+            }
+
+            return string.Format("The module cannot be added: the field power distribution fails at slot {0}.", errorAtSlot);
+        }
+    }
 }
